The tracking confirmation command repeats one step three times: it stores the user's answer in Settings.IsTrackingAllowed, then navigates back. Two of those copies sit in the nested iOS status check, and the third is in the popup's OnClose handler. Anyone changing what happens after the answer has to find and update all three. Please simplify this so the step exists once and the iOS flow is easy to follow. Behaviour must not change: iOS prompts only when permission is not yet granted, a missing tracking service still stores nothing and leaves the page open, and the popup answer is handled on close.

The confirm command has two platform branches, and both end in the same pair of statements: assign Settings.IsTrackingAllowed, then await SystemResources.GoBack(). On iOS the pair appears twice, once after the permission request and once in the else for a permission that is already granted. On the other branch it appears again inside the lambda attached to dialog.OnClose. The three copies differ only in the boolean they store.

This matters because the pair is really one rule: once there is an answer, it is saved and the page closes. With three copies, a change to that rule, such as an extra step between saving and leaving, has to be made in three places, and a missed one would make one platform or one permission state behave differently from the rest. The nesting also hides how little the iOS path decides. It only works out whether tracking is allowed, yet it takes two levels of branching and two exits to say so.

I want one private method, SaveAnswerAndGoBackAsync, that takes the boolean, writes the setting and then goes back, in that order. All three sites hand their value to it. The order is worth keeping explicit: today the setting is always written before navigation starts, so whatever page appears next can already read the new value, and a single method makes that guarantee easy to see.

For iOS I move the flow into its own method, RequestTrackingOnIosAsync, and reduce the status logic to one expression: the checked status equals Granted, or else the requested status equals Granted. The short circuit of the || operator carries the existing rule that no prompt appears when permission is already there, because the right-hand await only runs if the left comparison is false. I considered keeping an if that overwrites the status variable with the request's result, but that relies on both service calls returning the same type. Comparing each result to PermissionStatus.Granted separately is what the present lines already do, so it needs no such assumption.

Take a first-time user whose CheckStatusAsync gives Unknown and whose RequestPermissionAsync gives Denied. Today the inequality holds, the request runs, IsTrackingAllowed becomes false and the page goes back. With the new expression the left side is false, the request runs, the right side is false, and false is saved before going back. If the check gives Granted, today's else branch stores true without prompting; the new expression is true after the first comparison, so the request is never made and true is stored. The results match in both cases.

The missing service needs care. When DependencyService.Get returns null, the command currently returns before touching the setting or navigating. In the extracted method the same null check returns from that method instead of from the command lambda. That is equivalent, because the call is the last statement in the iOS branch and only closing braces follow the popup push in the other one. The existing comment says the command returns at that point, which would no longer be accurate, so I reword it to say that nothing is stored and the page stays open.

The popup branch stays where it is, since creating the dialog, subscribing and pushing it is already a short straight sequence. Only the handler's body shrinks to a single awaited call. I keep it as an async lambda with its bool parameter rather than passing the method itself to OnClose, because the method returns a Task and the event's delegate type is probably a void one, which a method group returning Task would not fit. The async lambda converts in the same way it does now. A popup that closes with false still stores false and then goes back, and nothing is stored at the moment the popup is pushed.

Exceptions should travel as before. The iOS method is awaited by the command, so a failure in the status check, the request or the navigation surfaces at that await and probably reaches whatever error handling surrounds the command body, just as an inline failure does. The popup handler still runs on its own when the event fires, so a failure there is no better and no worse contained than today. I leave that alone because altering it would be a behaviour change rather than a tidy-up. The two new methods return Task, which calls for System.Threading.Tasks among the usings, and I keep them private and non-static so nothing outside the view model can depend on them.

Tests should pin down the iOS outcomes with a fake tracking service: already granted stores true and never calls the request; not granted followed by a granted request stores true; not granted followed by a refusal stores false; and no registered service leaves the setting untouched with no navigation. For the popup, raising OnClose with true and with false should store that value and go back once. Settings, SystemResources and Device are used directly here, so such tests probably need some setup around them, and a manual run on both platforms is a sensible check too.

@@ -13,6 +13,7 @@
 using Operator.Website.NativeApp.Resources.DependencyServices;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 #endregion
@@ -40,37 +41,14 @@
                     bool isIos = Device.RuntimePlatform == Xamarin.Essentials.DevicePlatform.iOS.ToString();
                     if (isIos)
                     {
-                        var tracking = DependencyService.Get<IAppTrackingTransparencyService>();
-                        // With no tracking service registered, the command returns here without
-                        // writing IsTrackingAllowed or going back.
-                        if (tracking is null)
-                            return;
-
-                        var status = await tracking.CheckStatusAsync();
-                        // When permission is already granted, the allowed flag is set and the
-                        // page is closed without prompting.
-                        if (status != Xamarin.Essentials.PermissionStatus.Granted)
-                        {
-                            var result = await tracking.RequestPermissionAsync();
-                            Settings.IsTrackingAllowed = result == Xamarin.Essentials.PermissionStatus.Granted;
-                            await SystemResources.GoBack();
-                        }
-                        else
-                        {
-                            Settings.IsTrackingAllowed = true;
-                            await SystemResources.GoBack();
-                        }
+                        await RequestTrackingOnIosAsync();
                     }
                     else
                     {
                         var dialog = new AttAndroidPopup();
                         // The answer is stored and the page goes back only when the popup closes,
                         // not when it is pushed.
-                        dialog.OnClose += async (bool a) =>
-                        {
-                            Settings.IsTrackingAllowed = a;
-                            await SystemResources.GoBack();
-                        };
+                        dialog.OnClose += async (bool a) => await SaveAnswerAndGoBackAsync(a);
                         await PopupNavigation.Instance.PushAsync(dialog);
                     }
                 }
@@ -82,5 +60,31 @@
         }
         #endregion
 
+        #region Methods
+        private async Task RequestTrackingOnIosAsync()
+        {
+            var tracking = DependencyService.Get<IAppTrackingTransparencyService>();
+            // With no tracking service registered, IsTrackingAllowed is not written and the
+            // page stays open.
+            if (tracking is null)
+                return;
+
+            // The user is prompted only when permission is not already granted: the second
+            // call is skipped when the first comparison is true.
+            bool isAllowed = await tracking.CheckStatusAsync() == Xamarin.Essentials.PermissionStatus.Granted
+                || await tracking.RequestPermissionAsync() == Xamarin.Essentials.PermissionStatus.Granted;
+
+            await SaveAnswerAndGoBackAsync(isAllowed);
+        }
+
+        // Every answer ends here, whichever platform it comes from. The flag is written before
+        // the navigation starts.
+        private async Task SaveAnswerAndGoBackAsync(bool isAllowed)
+        {
+            Settings.IsTrackingAllowed = isAllowed;
+            await SystemResources.GoBack();
+        }
+        #endregion
+
     }
 }
